Every vector series cluster marker allocates a Hashtable for its changed options as soon as it is constructed. A marker left at its defaults never puts anything in that table, yet still pays for it, and charts with many series pay once per marker. Checking whether such a marker is dirty, or asking for its JSON, should need no table at all. Merging custom fields also looks each value up again by key while already walking the entries, which should go too. Results, key order, exceptions and the caching of a filled table must stay exactly as they are.

The field h is initialised with new Hashtable() in its declaration, so each marker owns a table from the moment it is built. The comment above it says the table stays empty while every option equals its default, and the constructor summary says a fresh instance is not dirty. The common untouched marker therefore carries a table that nobody writes to. A Hashtable is not a small object either: even an empty one brings its own bucket array, so that is two allocations for nothing.

IsDirty is where this matters most. It calls ToHashtable and looks at Count, so a plain yes or no question goes through a method whose contract is to return a table. Code that serializes a series probably asks IsDirty for each nested object first and only wants the table if the answer is true; I infer that from the shape of these methods. On that path a default marker never needs a table to exist.

My way out is to let the backing field, changes, start as null and to turn h into a private property that creates the table on first use. The body that gathers the options moves into a private method, CollectChanges, which reports whether anything is in the cache. ToHashtable runs it and returns h, and IsDirty returns its answer directly. Everything that writes through h creates the table at the first real entry, with no change to how those writes look.

The obvious alternative is a separate check inside IsDirty that compares every option with its default and returns early. I don't want that, because the list of options would then stand in two places. An option added to one list and forgotten in the other would make IsDirty answer false for a changed marker, and the option would silently vanish from the output. With one collecting method, the dirty check and the table cannot disagree.

Returning one shared empty table from ToHashtable is another tempting saving. But the method hands out a mutable Hashtable, and today each marker returns its own. A caller that adds an entry to a shared one would leak it into every other marker. So ToHashtable on an untouched marker still creates a table, keeps it in changes and returns the same instance next time. That means changes can be non-null and empty, so the checks have to test both null and Count.

For a fresh marker, the present code builds the table in the constructor, IsDirty returns false because Count is 0, and ToJSON returns an empty string. Under the new code changes is null after construction, CollectChanges finds nothing to write, IsDirty returns false with changes still null, and ToJSON returns the empty string after a null test. ToJSON has to read the field and not h, otherwise merely asking would create the table that I am trying to avoid.

The custom field merge has its own small waste. It walks CustomFields.Keys and then fetches CustomFields[property], which hashes the key again although the walk is already standing on the entry. An IDictionaryEnumerator gives Key and Value together without that lookup. I prefer it to a foreach over DictionaryEntry, because that boxes a struct per entry through the non-generic enumerator and would trade a lookup for an allocation. The walk visits the entries in the same order as Keys does.

Take a marker whose options are all at their defaults and whose CustomFields holds "radius" with 8. Today the loop finds no "radius" in h, looks up 8 and adds it; IsDirty is true and ToJSON then gives {"radius":8}. With the new code the first touch of h inside the loop creates the table, the enumerator supplies the key and the 8, and both answers are the same. The ContainsKey guard stays, so a key already written from a named property still wins.

I leave two things alone on purpose. Giving the table a starting capacity would save some regrowth on heavily customised markers, but a Hashtable enumerates by bucket, so another bucket count can reorder the keys in the JSON. Creating CustomFields lazily would save a further table, but the comment there says it must not be null, and reading Count on a null one throws today. A getter that quietly replaces null would hide that failure, so it is not a pure performance change.

Tests should pin the behaviour around the cache more than the allocation itself. A fresh marker is not dirty, gives an empty string from ToJSON, and returns the same empty table from two ToHashtable calls. Setting Enabled to false after that must still make it dirty, which covers the case of an existing but empty cache. ToJSON called before anything else on a changed marker must still return an empty string, and after IsDirty it must return the options. Once filled, the table stays as it is even when a property changes later.

@@ -21,10 +21,27 @@
     public class VectorSeriesClusterMarker : BaseObject
     {
         /// <summary>
-        /// Cache shared by ToHashtable, IsDirty and ToJSON; it stays empty while every option
-        /// equals its default.
-        /// </summary>
-        private Hashtable h = new Hashtable();
+        /// Cache shared by ToHashtable, IsDirty and ToJSON. It stays null until an option differs
+        /// from its default or ToHashtable has to hand out a table, so checking an unchanged
+        /// marker allocates nothing for it.
+        /// </summary>
+        private Hashtable changes;
+
+        /// <summary>
+        /// The cache for writing and for handing out; reading this creates the table. Code that
+        /// only asks whether the cache holds anything looks at the field instead.
+        /// </summary>
+        private Hashtable h
+        {
+            get
+            {
+                if (this.changes == null)
+                {
+                    this.changes = new Hashtable();
+                }
+                return this.changes;
+            }
+        }
 
         /// <summary>
         /// Each property and its private default get the same value, so a fresh instance yields an
@@ -102,11 +119,21 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // Once the table holds an entry it is returned as is, so properties changed after that
-            // do not show up; an empty result is rebuilt on each call.
-            if (h.Count > 0)
-            {
-                return h;
+            this.CollectChanges();
+            return h;
+        }
+
+        /// <summary>
+        /// Fills the cache with the options that differ from their defaults and tells whether it
+        /// holds anything. The table is only created when there is an entry to write.
+        /// </summary>
+        private bool CollectChanges()
+        {
+            // Once the table holds an entry it is kept as is, so properties changed after that
+            // do not show up; while it is missing or empty the options are checked on each call.
+            if (this.changes != null && this.changes.Count > 0)
+            {
+                return true;
             }
 
             // Enabled defaults to null, so both true and false are written out.
@@ -146,24 +173,26 @@
             // when Radius was set; CustomFields must not be null here.
             if (this.CustomFields.Count > 0)
             {
-                foreach (object property in this.CustomFields.Keys)
+                // The enumerator yields key and value together, without a second lookup or boxing.
+                IDictionaryEnumerator property = this.CustomFields.GetEnumerator();
+                while (property.MoveNext())
                 {
-                    if (!this.h.ContainsKey(property))
+                    if (!this.h.ContainsKey(property.Key))
                     {
-                        this.h.Add(property, this.CustomFields[property]);
+                        this.h.Add(property.Key, property.Value);
                     }
                 }
             }
 
-            return h;
+            return this.changes != null && this.changes.Count > 0;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // Reads only the cache and never builds it.
-            if (this.h.Count > 0)
-            {
-                return JsonConvert.SerializeObject(this.h);
+            // Reads only the cache and never builds it, hence the field and not h.
+            if (this.changes != null && this.changes.Count > 0)
+            {
+                return JsonConvert.SerializeObject(this.changes);
             }
             return "";
         }
@@ -171,7 +200,8 @@
         internal override bool IsDirty(Highcharts highcharts)
         {
             // Calling this fills the cache as a side effect, which later ToJSON calls rely on.
-            return this.ToHashtable(highcharts).Count > 0;
+            // An unchanged marker gets its answer without a table being created.
+            return this.CollectChanges();
         }
     }
 }
